When a fill device has named levels, each level is advertised to Google with exactly one spoken word: the status text of the bound enumeration. A tank with levels "Low" and "Full" can't be told to fill to the brim unless someone renames the status, which also changes it everywhere else.

Add an optional text setting for extra spoken words per level, matched to levels without regard to case. Entries for unknown levels are ignored, and a word that is already a level name or already given to a level is not advertised again. Leaving the setting blank must advertise exactly what is advertised today.

The gap is in how levels are advertised. For every status value of the bound enumeration, the loop builds an AvailableLevelValue and makes a single call, aValues.LevelSynonym.Add(eMode.Text). The comment above the block says the same: the text is both the level name and its only synonym. So the data going to Google has room for a list of words, and this trait always sends a list of one.

That matters because status texts are chosen for more than speech. A BOSEnum status probably also appears in panels, logic and history, so a short label like "Low" suits it there. Spoken requests are looser: people say "a little" or "to the brim". The only way to teach the assistant such a phrase today is to change the status text, and that replaces the old word without adding a second one.

I want the extra words to be a setting on the trait. Putting synonyms on the enumeration would spread a voice concern into a shared value type. The trait already carries the other speech options, the language and the ordered flag, and both default in the parameterless constructor. A third option, FillLevelSynonyms, belongs beside them and in the same "Fill Levels" settings category.

The shape of the setting needs some thought. A structured list would be cleaner in code, but it would need its own editor and its own saved form, and I don't want to assume either exists for this purpose. A plain string is the humblest choice: entries separated by semicolons, each one a level name, an equals sign and comma-separated words. The settings description carries an example, so nobody has to guess the format. I still have to check that the settings editor offers a text box for string properties, which it very probably does.

Take status texts "Low" and "Full" in English. Under the present lines Low is sent with the synonym list "Low" and Full with the list "Full". With the setting at "Low=a little,bottom;Full=top,brim", the new lines send "Low", "a little", "bottom" for the first and "Full", "top", "brim" for the second. The status text stays first in each list, because the existing Add call still runs before the extra words are appended.

Collisions are the part that could make things worse than today. If "bottom" were listed under two levels, or "full" were listed under Low, a spoken request would no longer point at one level. I therefore keep one set of claimed words across the whole enumeration and seed it with every status text before reading the setting. A word goes to a level only if the set accepts it, so the level's own name, another level's name and a plain repeat are all handled by one test.

A messier input shows this. With the same two levels and "Low=full,bottom;Full=top,bottom;Brim=over", Low gains only "bottom", since "full" is already a level name. Full gains only "top", since Low has taken "bottom". The Brim entry does nothing, because no status has that text. Today's code has no way to express any of this and would send just the two names.

Entries for unknown levels need care in one more respect. They must be skipped before their words are claimed; otherwise a misspelt level name at the front would quietly take words from a correct entry further on. Looking the level up first and continuing when it is missing gives that order naturally. An entry with no equals sign is skipped too, since there is no telling which level it means.

I compare without regard to case, both for level names and for words. The text is typed by hand, and "low=bottom" plainly means Low. Speech has no capitals either, so treating "Brim" and "brim" as different synonyms would only send duplicates. Spaces around separators are trimmed, so "Low = a little, bottom" reads the same as the compact form. The words themselves are sent as typed.

Ignoring bad input is deliberate. GetAttributes describes the whole trait, and throwing there over a stray semicolon could cost the user every level, or the device itself. Dropping the one entry that makes no sense leaves the remaining levels exactly as they would be with a correct setting. The cost is that a typo goes unannounced, which is why the property's description and the comment on the property both spell out the format.

Existing installations are the case I most want to leave alone. The parameterless constructor sets the new property to an empty string, but the serialization constructor only hands over to its base, so a trait saved earlier may well come back with a null there. The parsing method returns an empty dictionary for null, empty or blank text, and the loop then finds nothing to append. The advertised levels are then the same single-word lists as now. How the base restores properties still has to be checked for the new one, although the null case is safe either way.

Status texts can be awkward as well. A dictionary lookup with a null key throws, where the present Add call would simply pass the null along. I skip empty and null texts when building the lookup and test for null before reading from it, so a status without text is treated as it is today. A level whose name contains an equals sign or a semicolon can't be addressed in this format. I accept that, because an escaping rule would burden everyone for a rare label.

The level name sent to Google is untouched, so an incoming request should still carry the status text and not the synonym, and I expect the command side to need nothing. That follows from how the trait names its levels, but it is worth confirming with a real request. Devices create the trait with new FillTrait() and ask it IsSet(), and both calls keep working as they are. Changed words probably reach the assistant only at its next sync, as with the language option.

Tests should pin down a few things. A blank and a null setting each give one synonym per level, equal to its text. The plain example above gives three words per level, with the status text first. The messy example gives "bottom" for Low alone and "top" for Full alone, with nothing for Brim. An entry in different case and with loose spacing matches its level, and a misspelt entry placed first does not take a word from a later correct one.

@@ -42,6 +42,11 @@
     /// status values really are in order.
     /// </summary>
     private bool _ordered;
+    /// <summary>
+    /// Raw text of the extra spoken words per level. It is parsed each time the attributes are
+    /// built and may be null on a trait restored from data saved without it.
+    /// </summary>
+    private string _fillLevelSynonyms;
 
     public FillTrait()
     {
@@ -52,6 +57,7 @@
         FillLevelsReference = new GoogleValueBOSEnum();
         FillModesLanguageEnum = LanguageEnum.English;
         Ordered = false;
+        FillLevelSynonyms = string.Empty;
     }
 
     public FillTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
@@ -111,6 +117,22 @@
         {
             _ordered = value;
             OnPropertyChanged(nameof(Ordered));
+        }
+    }
+
+    /// <summary>
+    /// Entries are separated by semicolons. Each one is a level name, an equals sign and a
+    /// comma-separated list of words, for example "Low=a little,bottom;Full=top,brim".
+    /// </summary>
+    [SettingInfo("Level Synonyms", "[Optional] Extra spoken words for the fill levels, e.g. Low=a little,bottom;Full=top,brim",
+        Category = "Fill Levels", DisplayName = "Level Synonyms")]
+    public string FillLevelSynonyms
+    {
+        get => _fillLevelSynonyms;
+        set
+        {
+            _fillLevelSynonyms = value;
+            OnPropertyChanged(nameof(FillLevelSynonyms));
         }
     }
 
@@ -142,11 +164,14 @@
 
         device.Traits.Add("action.devices.traits.Fill");
         // Levels are advertised only when the bound value is a BOSEnum. Each status value's Text
-        // becomes both the level name and its only synonym, under one language entry. For example,
-        // status texts "Low" and "Full" in English give two levels, each with one value entry
-        // whose synonym list holds just its own text.
+        // becomes both the level name and its first synonym, under one language entry, followed by
+        // any words configured for it in FillLevelSynonyms. For example, status texts "Low" and
+        // "Full" in English give two levels, each with one value entry. Without configured words
+        // its synonym list holds just its own text; with "Low=bottom" the first level's list holds
+        // "Low" and "bottom".
         if (FillLevelsReference.Value is BOSEnum boe)
         {
+            var aExtraSynonyms = ParseLevelSynonyms(FillLevelSynonyms, boe);
             var aStatusValue = new AvailableLevels
             {
                 Ordered = Ordered
@@ -163,6 +188,14 @@
                     Language = sLanguage
                 };
                 aValues.LevelSynonym.Add(eMode.Text);
+                if (eMode.Text != null && aExtraSynonyms.TryGetValue(eMode.Text, out var aWords))
+                {
+                    foreach (var sWord in aWords)
+                    {
+                        aValues.LevelSynonym.Add(sWord);
+                    }
+                }
+
                 aStatus.LevelValues.Add(aValues);
                 aStatusValue.Levels.Add(aStatus);
             }
@@ -176,6 +209,60 @@
         {
             device.Attributes.Add("supportsFillPercent", JToken.FromObject(true));
         }
+    }
+
+    /// <summary>
+    /// Reads the configured synonyms into a list of words per level name, ignoring case. Entries
+    /// without an equals sign or for a level the enumeration does not have are skipped.
+    /// </summary>
+    private static Dictionary<string, List<string>> ParseLevelSynonyms(string sSynonyms, BOSEnum boe)
+    {
+        var aResult = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(sSynonyms))
+        {
+            return aResult;
+        }
+
+        // A word may point at one level only. The level names are claimed first, so a synonym can
+        // never shadow a level; after that the first entry to use a word keeps it.
+        var aClaimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var eMode in boe.StatusValues)
+        {
+            if (string.IsNullOrEmpty(eMode.Text))
+            {
+                continue;
+            }
+
+            aResult[eMode.Text] = new List<string>();
+            aClaimed.Add(eMode.Text);
+        }
+
+        const StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        foreach (var sEntry in sSynonyms.Split(';', splitOptions))
+        {
+            var iSeparator = sEntry.IndexOf('=');
+            if (iSeparator < 0)
+            {
+                continue;
+            }
+
+            // Unknown levels are skipped before their words are claimed, so a misspelt entry does
+            // not take words away from a later one.
+            if (!aResult.TryGetValue(sEntry.Substring(0, iSeparator).Trim(), out var aWords))
+            {
+                continue;
+            }
+
+            foreach (var sWord in sEntry.Substring(iSeparator + 1).Split(',', splitOptions))
+            {
+                if (aClaimed.Add(sWord))
+                {
+                    aWords.Add(sWord);
+                }
+            }
+        }
+
+        return aResult;
     }
 
     public override void GetStates(JObject jStates)
